The tests of the screens built on the grades grid, Primacky and Znamky, each spell out on the spot how to reach the grid's rows, its column styles and the saved records. The same expressions recur across these tests and in KlikniBunku and NapisZnamku, while the fresh database read repeats what ZDatabazy already does. That hides what each test verifies, and any change in how the grid or database is read has to be repeated in several places. Give each kind of reading one home in this test class. Every existing check must stay exactly as strict as now.

Two tests work on the grades grid, Primacky and Znamky, and both are cluttered with access code. To learn which students the grid shows, Primacky casts StudentName out of every DataRowView, and it does so twice. To learn which grades it shows, Znamky filters the rows on a positive StudentID and turns one column into text, also twice and with the same expression. What each test claims sits at the far left of the line, and the rest is plumbing.

The columns have the same trouble. The chain from GetDataGridZnamky or a local grid through TableStyles[0] to GridColumnStyles stands in KlikniBunku, in NapisZnamku, in the Primacky check for the Matematika header and in the Znamky lookup of the MAT column. That is four copies of one piece of knowledge, namely that the first table style is the one that counts.

The third repetition is the database read. ZDatabazy creates a new MainDataSet, asserts that FillSimple succeeds and projects one column to strings. Primacky needs two columns of Student in their own types, and Znamky needs a filtered and sorted selection, so neither can use the string array. Each therefore repeats the new DataSet and the asserted FillSimple by hand. The reason is simply that ZDatabazy joins two steps, loading and projecting, and offers only the result of the second.

So I split the loading out as TabulkaZDatabazy, which returns the filled DataTable, and let ZDatabazy project from it. ZDatabazy keeps its signature and its result, so its callers notice nothing. The remark about a fresh DataSet outside the program's cache moves to the loading method, because that is where it is now true. Primacky then walks the rows of that table and Znamky calls Select on it. Select with a filter and a sort belongs to DataTable itself, so losing the typed property costs nothing there.

For the grid I add four small readers next to RiadkyZnamky. StlpceZnamky returns the column style collection, RiadkyZiakov returns only the rows that belong to a student, HodnotyRiadkov turns one column of given rows into strings, and ZiakVRiadku gives the StudentID at a row position. I return the collection itself from StlpceZnamky and not an array, because KlikniBunku uses both its string indexer and its IndexOf, and I do not want to replace that lookup with a comparison of my own that could treat names differently.

The point that needs most care is the row filter. Znamky compares only rows with StudentID above zero, so the grid there probably carries further rows that are not students. Primacky compares all rows without a filter. A single reader that always filtered would be shorter, but it would quietly weaken Primacky: an unexpected extra row with a StudentID of zero or less would no longer fail the test. That is why HodnotyRiadkov takes the rows as an argument and each test says at the call which rows it means.

Take Primacky after two applicants are entered. Today the rows yield "Kováčová, Jana" and "Novák, Peter" through a string cast, and that sequence is compared with the expected array. With the new reader the same two rows yield the same two strings in the same order. Had a third row with StudentID 0 appeared, there would be three values both before and after, and the check would fail in both cases.

Take Znamky with grade 1 for the first student and 3 for the second. Today the filter keeps those two rows and ToString gives "1" and "3". RiadkyZiakov keeps the same rows and HodnotyRiadkov gives "1" and "3" again. A row with StudentID 0 is dropped now and stays dropped. The student ids come from positions 0 and 1 of the unfiltered rows today, so ZiakVRiadku reads the unfiltered rows too, not the student rows.

One conversion does differ in form. Primacky casts StudentName to string, while HodnotyRiadkov uses Convert.ToString, the same conversion ZDatabazy applies. For a string the result is identical. For a DBNull the cast would throw, whereas the conversion gives an empty string, which then differs from the expected name. The test fails either way, only with a more readable message. For the grades, ToString and Convert.ToString both turn DBNull into an empty string, so nothing shifts there.

I considered going further and looking a column up by its header in one shared method. The two tests ask different questions, though: Primacky requires that a column headed Matematika exists, and Znamky requires exactly one headed MAT. Merging them would either tighten the first, on an assumption about the admissions grid that I would still have to check, or loosen the second. Assert.Contains and Assert.Single therefore stay where they are and only share the source of the columns.

Names matter a little as well. The class already calls a method named Hodnoty for the main grid, and it probably arrives through the static using. Declaring another Hodnoty in this class would hide the imported one and break those calls, so the new reader is called HodnotyRiadkov. RiadkyZnamky keeps its name and body, and KlikniBunku and NapisZnamku keep their parameters, so the calls that click a cell or write a grade read as before.

No new test case is needed, since the tests themselves pin down the behaviour: the names before and after the rename to Pavol, the Matematika header, bExterny and PrimackyVysledok on each saved student, and the grades in the grid before saving, in the Znamky table and after the screen is opened again. The assertion on FillSimple still guards each of these reads, now from one method. To convince myself that nothing has gone slack, I would temporarily alter one expected name and one expected grade and make sure the matching test fails.

@@ -18,12 +18,18 @@
 /// </summary>
 public class ObrazovkyZoznamyTests
 {
-	/// <summary>Hodnoty stĺpca tabuľky, ako ich program načíta z databázy (do nového DataSetu, mimo jeho vyrovnávacej pamäte).</summary>
-	private static string[] ZDatabazy(AgendaStart a, string tabulka, string stlpec)
+	/// <summary>Tabuľka, ako ju program načíta z databázy (do nového DataSetu, mimo jeho vyrovnávacej pamäte).</summary>
+	private static DataTable TabulkaZDatabazy(AgendaStart a, string tabulka)
 	{
 		var ds = new MainDataSet();
 		Assert.True(a.Form.m_DataManag.FillSimple(tabulka, ds));
-		return ds.Tables[tabulka].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[stlpec])).ToArray();
+		return ds.Tables[tabulka];
+	}
+
+	/// <summary>Hodnoty stĺpca tabuľky, ako ich program načíta z databázy.</summary>
+	private static string[] ZDatabazy(AgendaStart a, string tabulka, string stlpec)
+	{
+		return TabulkaZDatabazy(a, tabulka).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[stlpec])).ToArray();
 	}
 
 	/// <summary>Dva záznamy dialógom Nový (a raz s prázdnym povinným poľom, ktoré dialóg
@@ -199,13 +205,37 @@
 		return ((CurrencyManager)dg.BindingContext[dg.DataSource, dg.DataMember ?? ""]).List.Cast<DataRowView>().ToArray();
 	}
 
+	/// <summary>Riadky mriežky známok, ktoré patria žiakom (StudentID je kladné).</summary>
+	private static DataRowView[] RiadkyZiakov(AgendaStart a)
+	{
+		return RiadkyZnamky(a).Where(r => (int)r["StudentID"] > 0).ToArray();
+	}
+
+	/// <summary>Hodnoty stĺpca v daných riadkoch mriežky známok ako text.</summary>
+	private static string[] HodnotyRiadkov(DataRowView[] riadky, string stlpec)
+	{
+		return riadky.Select(r => Convert.ToString(r[stlpec])).ToArray();
+	}
+
+	/// <summary>StudentID v riadku mriežky známok s daným poradím (od 0, zo všetkých riadkov).</summary>
+	private static int ZiakVRiadku(AgendaStart a, int poradie)
+	{
+		return (int)RiadkyZnamky(a)[poradie]["StudentID"];
+	}
+
+	/// <summary>Stĺpce mriežky známok, ako ich práve zobrazuje.</summary>
+	private static GridColumnStylesCollection StlpceZnamky(AgendaStart a)
+	{
+		return a.Form.GetDataGridZnamky().TableStyles[0].GridColumnStyles;
+	}
+
 	/// <summary>Bunka žiaka v mriežke známok je aktuálna, ako po kliknutí na ňu.</summary>
 	private static void KlikniBunku(AgendaStart a, int studentID, string stlpec)
 	{
 		DataGrid dg = a.Form.GetDataGridZnamky();
 		DataRowView[] riadky = RiadkyZnamky(a);
 		int riadok = Enumerable.Range(0, riadky.Length).First(i => (int)riadky[i]["StudentID"] == studentID);
-		var stlpce = dg.TableStyles[0].GridColumnStyles;
+		GridColumnStylesCollection stlpce = StlpceZnamky(a);
 		dg.CurrentCell = new DataGridCell(riadok, stlpce.IndexOf(stlpce[stlpec]));
 	}
 
@@ -222,16 +252,14 @@
 		Dialog<frmStudent>(a, "ItemNew", s => { Nastav(s, "editMeno", "Peter"); Nastav(s, "editPriezvisko", "Novák"); });
 		Dialog<frmStudent>(a, () => Prikaz(a, "ItemNew"), s => { Nastav(s, "editMeno", "Eva"); Nastav(s, "editPriezvisko", "Malá"); }, "btnCancel");
 		Assert.Empty(a.Vynimky);
-		Assert.Equal(new[] { "Kováčová, Jana", "Novák, Peter" }, RiadkyZnamky(a).Select(r => (string)r["StudentName"]));
-		Assert.Contains(a.Form.GetDataGridZnamky().TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>(), c => c.HeaderText == "Matematika");
-		var ds = new MainDataSet();
-		Assert.True(a.Form.m_DataManag.FillSimple("Student", ds));
-		Assert.All(ds.Student.Rows.Cast<DataRow>(), r => { Assert.True((bool)r["bExterny"]); Assert.Equal(1, r["PrimackyVysledok"]); });
-
-		int jana = (int)RiadkyZnamky(a)[0]["StudentID"], peter = (int)RiadkyZnamky(a)[1]["StudentID"];
+		Assert.Equal(new[] { "Kováčová, Jana", "Novák, Peter" }, HodnotyRiadkov(RiadkyZnamky(a), "StudentName"));
+		Assert.Contains(StlpceZnamky(a).Cast<DataGridColumnStyle>(), c => c.HeaderText == "Matematika");
+		Assert.All(TabulkaZDatabazy(a, "Student").Rows.Cast<DataRow>(), r => { Assert.True((bool)r["bExterny"]); Assert.Equal(1, r["PrimackyVysledok"]); });
+
+		int jana = ZiakVRiadku(a, 0), peter = ZiakVRiadku(a, 1);
 		KlikniBunku(a, peter, "StudentName");
 		Dialog<frmStudent>(a, "ItemEdit", s => Nastav(s, "editMeno", "Pavol"));
-		Assert.Equal(new[] { "Kováčová, Jana", "Novák, Pavol" }, RiadkyZnamky(a).Select(r => (string)r["StudentName"]));
+		Assert.Equal(new[] { "Kováčová, Jana", "Novák, Pavol" }, HodnotyRiadkov(RiadkyZnamky(a), "StudentName"));
 		KlikniBunku(a, jana, "StudentName");
 		Prikaz(a, "ItemDelete");
 		Assert.Single(a.Hlasenia, h => h.Contains("Žiakov nie je možné mazať v tomto pohľade."));
@@ -319,7 +347,7 @@
 	{
 		KlikniBunku(a, studentID, stlpec);
 		DataGrid dg = a.Form.GetDataGridZnamky();
-		var c = (DataGridTextBoxColumn)dg.TableStyles[0].GridColumnStyles[stlpec];
+		var c = (DataGridTextBoxColumn)StlpceZnamky(a)[stlpec];
 		typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c.TextBox, new object[] { new KeyPressEventArgs(znamka) });
 		c.TextBox.Text = znamka.ToString();
 		dg.CurrentCell = new DataGridCell(dg.CurrentCell.RowNumber + 1, dg.CurrentCell.ColumnNumber);
@@ -367,21 +395,18 @@
 		Assert.True(vyska <= miesto, vyska + " > " + miesto);
 
 		// stĺpec predmetu na vysvedčení 1. polroka: PredmetID_1
-		string stlpec = Assert.Single(a.Form.GetDataGridZnamky().TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>(), c => c.HeaderText == "MAT").MappingName;
+		string stlpec = Assert.Single(StlpceZnamky(a).Cast<DataGridColumnStyle>(), c => c.HeaderText == "MAT").MappingName;
 		int mat = int.Parse(stlpec.Split('_')[0]);
-		DataRowView[] riadky = RiadkyZnamky(a);
-		int jana = (int)riadky[0]["StudentID"], peter = (int)riadky[1]["StudentID"];
+		int jana = ZiakVRiadku(a, 0), peter = ZiakVRiadku(a, 1);
 		NapisZnamku(a, jana, stlpec, '1');
 		NapisZnamku(a, peter, stlpec, '3');
-		Assert.Equal(new[] { "1", "3" }, RiadkyZnamky(a).Where(r => (int)r["StudentID"] > 0).Select(r => r[stlpec].ToString()));
+		Assert.Equal(new[] { "1", "3" }, HodnotyRiadkov(RiadkyZiakov(a), stlpec));
 		a.Form.HAO.Controls.Find("buttonSaveZnamky", true).Cast<Button>().First().PerformClick();
 
-		var ds = new MainDataSet();
-		Assert.True(a.Form.m_DataManag.FillSimple("Znamky", ds));
-		Assert.Equal(new[] { jana + ":1", peter + ":3" }, ds.Znamky.Select("PredmetID=" + mat, "StudentID").Select(r => r["StudentID"] + ":" + r["V1"]));
+		Assert.Equal(new[] { jana + ":1", peter + ":3" }, TabulkaZDatabazy(a, "Znamky").Select("PredmetID=" + mat, "StudentID").Select(r => r["StudentID"] + ":" + r["V1"]));
 		Obrazovka(a, "ItemZoznam");
 		Obrazovka(a, "ItemZnamky");
-		Assert.Equal(new[] { "1", "3" }, RiadkyZnamky(a).Where(r => (int)r["StudentID"] > 0).Select(r => r[stlpec].ToString()));
+		Assert.Equal(new[] { "1", "3" }, HodnotyRiadkov(RiadkyZiakov(a), stlpec));
 	}
 
 	/// <summary>Súborový dialóg (Uložiť, Otvoriť): meno súboru a jeho tlačidlo, ako ich zadá používateľ.</summary>
